Make the sprite flip-book start and end where it should. Today a newly loaded clip carries on from the previous clip's position and leaves the old picture up until the first step. A clip that does not loop jumps back to its first sprite when it ends, and nobody is told. A clip loaded without auto-play can never be started, nor a running one stopped, from outside. Every loaded clip should show its first sprite at once. One-shot clips should rest on their last sprite and notify interested code, and callers should be able to stop a clip and start it over.

Three pieces of state decide what the flip-book shows: m_curIndex, m_delta and m_play. Play refills m_spriteList and sets m_count, m_auto and m_play, but at its end it leaves m_curIndex and m_delta alone. On a component that has already played something, the new clip therefore begins at whatever index and part-used frame time the last one left behind. That is a realistic case, because TextWithIcon looks for an existing UIFrameImages on the object and calls Play on it, adding a component only when it needs one.

Even on a fresh component the start is wrong. Play never touches the Image, and Update increments m_curIndex before it assigns a sprite. With the default m_fps of 3 and three sprites, the Image keeps its former picture for about a third of a second and then shows the second sprite, index 1. The first sprite only appears once the index has wrapped round. For a looping icon this is a small glitch, but for a clip meant to be seen once it means the opening picture arrives last.

The end of a one-shot clip has the matching fault. When m_curIndex reaches m_spriteList.Count, the present code sets it to 0, copies m_loop into m_play and then assigns the sprite at index 0. With m_loop false and three sprites, the steps show indexes 1, 2 and 0, and playback stops on 0. An animation that opens something visibly snaps shut as it finishes, and no code learns that it has finished.

Leftover state makes this worse. Suppose a three-sprite clip leaves m_curIndex at 2, and Play then loads a two-sprite clip with m_loop false. The first step makes the index 3, which is past the end, so it becomes 0 and m_play becomes false. The second sprite is never shown. In the new lines Play puts the index at 0 and shows that sprite at once; the first step shows index 1, and the second step ends the clip with index 1 still on screen.

I put the rewind in a public Restart, which zeroes m_curIndex and m_delta, sets m_play and shows the current sprite. Play calls it and then assigns auto to m_play, so a clip loaded with auto false waits on its first sprite until someone calls Restart. Keeping one method for both uses means a fresh start and a replay cannot drift apart. Stop becomes public with its body unchanged: it holds the sprite on screen. A separate resume is tempting, but the gaps here are starting and ending properly, and Restart covers starting a prepared or finished clip.

Showing a sprite from inside Play raises an ordering problem. m_image is filled in Start, and Unity runs Start later than the AddComponent call that creates the component, so a caller that adds the component and immediately calls Play would find m_image still null. Moving the lookup to Awake would handle most cases, but Awake is itself delayed on an inactive object. I prefer to fetch the Image in ShowFrame the first time it is needed, which works whichever comes first.

That leaves Start with only its m_auto branch, and that branch becomes harmful once Stop is public. If a caller runs Play with auto true and then Stop before Start has run, Start sets m_play back to true and the clip runs anyway. Play already sets m_play directly, so the branch adds nothing to a loaded clip, and before any Play call the private sprite list is empty, so there is nothing to show. I drop both Start and m_auto; the field is private, and its only remaining job would be to be written.

For the end of a clip I split the step into three cases. An index inside the list is shown. Past the end with m_loop true, the index returns to 0 and that sprite is shown, exactly as a looping clip wraps today. Past the end with m_loop false, m_play is cleared and the public m_onFinish delegate is called if one is set. No sprite is assigned there, so the last one stays, and because the end is only reached on the step after it, the last sprite gets its full time on screen. m_play is cleared before the call, so a handler can call Play or Restart without having its new state overwritten.

The empty clip matters because TextWithIcon also calls Play with a length of 0 and auto false. ShowFrame assigns nothing when the list is empty, so the Image keeps its picture and m_play ends up false, as now. If auto is true but no sprite loads, a looping clip keeps stepping harmlessly, while a one-shot clip reaches its end on the first step and still notifies. I think that is right, since code waiting for the end should not wait forever because an asset is missing.

Two effects deserve mention. The delegate is not cleared by Play, so a handler stays attached across clips until its owner removes it; clearing it would lose a handler set before Play. Also, an object without an Image now fails inside Play when sprites are loaded, instead of at the first step. TextWithIcon goes through an img variable that is probably an Image, so I do not expect that to matter there. Existing calls to Play keep their signature, and the header comment has to mention how a one-shot clip ends.

Tests should pin down the visible sequence. After Play with three sprites and auto true, the Image shows index 0 before any Update; with m_loop true the steps give 1, 2, 0, and with m_loop false they give 1, 2 and then one callback with 2 still showing. Further cases should cover Play over a half-finished clip, auto false followed by Restart, Stop called before the first Update, and a length of 0 leaving the Image untouched. A handler that calls Play from within the callback should find its new clip running afterwards.

@@ -1,7 +1,8 @@
 /*
  * Plays a sprite flip-book on an Image. Play loads sprites named prefix1 to prefixN from the
  * bundle atlas/<atlasName>.unity3d, skipping any that fail to load, and Update steps through them
- * at m_fps frames per second.
+ * at m_fps frames per second. A clip that does not loop ends on its last sprite and then calls
+ * m_onFinish.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,23 +21,13 @@
         public int m_count = 3;//帧数
         public int m_fps = 3;//每秒播放帧数
         public bool m_loop = true;//是否循环播放
+        public System.Action m_onFinish;//非循环播放结束时的回调
         //状态
-        private bool m_auto = true;//是否自动播放
         private bool m_play;//是否正在播放
         private int m_curIndex = 0;//当前播放序号
         private float m_delta = 0;
         //数据
         private List<Sprite> m_spriteList = new List<Sprite>();
-
-        void Start()
-        {
-            m_image = gameObject.GetComponent<Image>();
-
-            if (m_auto)
-            {
-                m_play = true;
-            }
-        }
 
         public void Play(string atlasName, string prefix, int length, bool auto)
         {
@@ -55,13 +46,39 @@
 
             // m_count becomes the number of sprites actually loaded.
             m_count = m_spriteList.Count;
-            m_auto = auto;
+
+            // Without auto the clip waits on its first sprite until Restart is called.
+            Restart();
             m_play = auto;
         }
 
-        private void Stop()
+        // Plays the loaded clip from its first sprite.
+        public void Restart()
+        {
+            m_curIndex = 0;
+            m_delta = 0;
+            m_play = true;
+            ShowFrame();
+        }
+
+        // Halts playback and keeps the current sprite on screen.
+        public void Stop()
         {
             m_play = false;
+        }
+
+        private void ShowFrame()
+        {
+            // Play may be called right after AddComponent, so the Image is fetched on first use.
+            if (m_image == null)
+            {
+                m_image = gameObject.GetComponent<Image>();
+            }
+
+            if (m_spriteList.Count > 0)
+            {
+                m_image.sprite = m_spriteList[m_curIndex];
+            }
         }
 
         void Update()
@@ -80,16 +97,25 @@
                     m_curIndex++;
 
                     // Past the last sprite the index wraps to 0; without m_loop playback stops
-                    // there, showing sprite 0.
-                    if (m_curIndex >= m_spriteList.Count)
+                    // and the last sprite stays on screen.
+                    if (m_curIndex < m_spriteList.Count)
+                    {
+                        ShowFrame();
+                    }
+                    else if (m_loop)
                     {
                         m_curIndex = 0;
-                        m_play = m_loop;
+                        ShowFrame();
                     }
+                    else
+                    {
+                        // Cleared before the callback, which may start another clip.
+                        m_play = false;
 
-                    if (m_spriteList.Count > 0)
-                    {
-                        m_image.sprite = m_spriteList[m_curIndex];
+                        if (m_onFinish != null)
+                        {
+                            m_onFinish();
+                        }
                     }
                 }
             }
